Every effect spawned from an animator state comes out with exactly the same position offset, rotation offset and scale, so repeated dust puffs, sparks or hits look stamped. Designers should be able to set, per state, how far each spawned effect may randomly stray from its configured position, rotation and size. States that leave these settings alone must keep spawning effects exactly as they do today.

SpawnVfx builds a fresh VfxArguments for each effect, but it copies PositionOffset, RotationOffset and ScaleOverride into it unchanged. Those are fixed inspector values, so every effect spawned from the same state gets identical placement arguments. With PositionOffset at (0, 1, 0) and ScaleOverride at (1, 1, 1), the first and the tenth spawn both ask for exactly those numbers. For anything meant to look organic, the repetition shows, and the only way round it in this behaviour is to duplicate states with slightly different offsets.

The natural place to add variety is where the arguments are filled in, because each spawn passes through there and draws its own values. I add three inspector settings next to the existing offsets: PositionVariation and RotationVariation as per-axis limits, and ScaleVariation as a fraction. Randomising the public offset fields themselves would be shorter, but it would overwrite what the designer configured and let the values drift from spawn to spawn. Drawing around the configured value each time keeps it as the centre. Position and rotation are per axis because a ground effect may want to scatter on x and z while staying at its height. Scale uses one factor for all three axes, since independent factors would squash the effect rather than resize it.

With PositionOffset (0, 1, 0) and PositionVariation (0.5, 0, 0.5), each spawn now gets an x and a z somewhere from -0.5 to 0.5, while y stays at 1. With ScaleOverride (1, 1, 1) and ScaleVariation 0.2, the scale is uniform and lies between 0.8 and 1.2 on every axis. The inspector range for ScaleVariation stops at 1, so the slider cannot turn an effect inside out, though at the very top of the range a scale close to zero is possible.

All three settings default to zero, and states saved before these fields exist should pick up those defaults. In that case I return the configured value directly instead of drawing from an empty range. The numbers would be the same either way, but UnityEngine.Random is shared global state, and extra draws could shift the sequence for any other code that seeds it. Unity compares vectors approximately, so a variation of a tiny fraction of a unit also counts as zero, which makes no visible difference. A negative axis limit is harmless too, because Random.Range swaps reversed float bounds.

A test should pin down that zero variation passes the three configured values through and leaves Random.state unchanged. With a fixed seed and non-zero limits, it should check that every spawn stays within its bounds, that an axis with a zero limit keeps its exact offset, that the scale keeps its proportions, and that the public offset fields are the same after spawning as before. RotationOffset is probably in degrees, so RotationVariation takes the same unit; that is worth confirming against the module that consumes the arguments.

@@ -44,6 +44,20 @@
     public Vector3 RotationOffset = new Vector3();
 
     public Vector3 ScaleOverride = new Vector3(1, 1, 1);
+
+    /// <summary>
+    /// Largest random deviation per axis, in either direction, from PositionOffset and
+    /// RotationOffset, drawn anew for each effect. Zero, the default, uses the offsets as they are.
+    /// </summary>
+    [Space(10)]
+    public Vector3 PositionVariation = new Vector3();
+    public Vector3 RotationVariation = new Vector3();
+
+    /// <summary>
+    /// Largest random change of ScaleOverride, as a fraction of it and equal on all axes.
+    /// </summary>
+    [Range(0, 1)]
+    public float ScaleVariation = 0;
 
     private float animLength;
     private float frame;
@@ -106,11 +120,24 @@
         vfxs.Remove(vfx);
     }
 
+    private static Vector3 Vary(Vector3 value, Vector3 variation) {
+        // Without variation, leave the shared random sequence untouched
+        if (variation == Vector3.zero) {
+            return value;
+        }
+        return value + new Vector3(
+            Random.Range(-variation.x, variation.x),
+            Random.Range(-variation.y, variation.y),
+            Random.Range(-variation.z, variation.z));
+    }
+
     private void SpawnVfx(Transform parent) {
         VfxArguments vfxArg = new VfxArguments() {
-            positionOffset = PositionOffset,
-            rotationOffset = RotationOffset,
-            scale = ScaleOverride,
+            positionOffset = Vary(PositionOffset, PositionVariation),
+            rotationOffset = Vary(RotationOffset, RotationVariation),
+            scale = ScaleVariation > 0 ?
+                ScaleOverride * (1 + Random.Range(-ScaleVariation, ScaleVariation)) :
+                ScaleOverride,
             duration = Duration,
             setParentNull = !Parent,
             playOnce = Duration <= 0
